Grid repeats the same arithmetic in many spots. The build, collision and camera bounds each spell out their own centre and size, the full-grid and half-grid snapping differ only in step, both constrain functions carry the same clamp, and SetupGrid restates height and origin for every mode and the same override rule for each size in the level metadata. Gizmo levels also use bare 5s although a gizmo span is already defined. Please state each rule once, so that a future adjustment cannot miss a copy. Every result, and everything callers use today, must stay exactly as it is.

The job of this class is a handful of small formulas: how the grid becomes a box, how a position snaps to the lattice, how a point is clamped into a box, and how a mode and the level metadata decide the extents. None of them is wrong today. The trouble is that each is written out two, three or four times, and nothing ties the copies together, so a correction to one can easily leave another behind.

The mode selection in SetupGrid is the clearest case. There are four branches, and three of them, personal, build outpost and default, assign the same defaultHeightInVoxels and the same defaultVoxelOrigin. Only the span differs between them. A reader has to compare the branches line by line to learn that, and anyone adding a mode has to remember to set all four fields.

The gizmo branch has a further oddity. It writes 5 for the X span, the Z span and the height, while gridSpanGizmo exists with the value 5 and a remark about saving memory. Changing that constant today would have no effect on the extents this branch sets. I want the constant to govern them, and since it then sets the height as well, its remark has to say so.

I considered a helper that takes span, height and origin and is called from each of the four branches. That shortens the code but still passes the same height and origin three times. Choosing the span in one conditional chain, and letting height and origin depend only on whether the level is a gizmo, says what is actually true. The order of the tests has to survive: gizmo first, then isPQ, then IsBuildOutpost, then the default. A gizmo level with isPQ set still gets 5, and a personal one that is also a build outpost still gets 22 and not 40.

The metadata overrides follow one rule three times: if the size in meters is positive, divide by voxelSize, round, and store it; otherwise leave the mode's value alone. I put that rule into VoxelsFromMeta, which receives the metadata size and the current voxel count and returns one or the other. The surrounding check for null and for IsDefault stays where it is, because it concerns the metadata as a whole and not any one field.

Take a default level whose metadata has spanX 70, spanZ 0 and height -4. At present X becomes 70 / 2 = 35 voxels, while the Z span fails its test and stays at 50, and the height keeps defaultHeightInVoxels. With the helper, X is again 35, and the other two calls return the value they were given, so each field is assigned to itself. The comparison is still a strict greater-than, so zero keeps the mode value. The helper takes a float; the metadata fields are probably floats or integers, and either already becomes a float in the division.

For the bounds, I first thought of sharing only the construction of a centre on the Y axis, but that leaves the real repetition in place. All three boxes are the grid's extents, scaled by something and then padded by something. Build is scale 1 with padding -0.125, collision is scale 1 with extraSpace on the spans and collisionExtraSpaceY on the height, and camera is scale 2 on the spans and 1.5 on the height with no padding. GridBounds takes exactly those four quantities, and I name the arguments at each use because four bare floats in a row would be easy to swap.

The centre needs care. It must come from the scaled height before padding, since the collision box is centred at half the grid height even though its size includes the extra space. For a grid 100 m wide and 100 m high, the present collision box with extraSpace 32 has its centre at y = 50 and is 132 m wide, so it runs from -66 to 66 on X. The new form computes a scaled height of 100, halves it to 50, and adds 32 to the width, which gives the same box.

The camera box is the one whose expression really changes shape. Today its centre is the height times 0.75 and its size the height times 1.5; for 100 m that is 75 and 150. In GridBounds the height becomes 150 first and the centre is half of that, 75. Halving a float is exact for any sensible height, so both routes round to the same value, and multiplying by 1 or adding 0 leaves the other boxes' numbers alone too.

The two constrain functions differ only in the box they read. ClampToBounds keeps the expression as it stands, Max against the minimum and then Min against the maximum, with the arguments in the same order, so nothing shifts for odd inputs either. Each public or internal function still fetches its box once per call and hands it over.

Snapping is written six times, once per axis in each of two functions, and two things vary: the step, voxelSize or halfVoxelSize, and the origin, voxelOrigin on X and Z but always 1 on Y. The Y origin looks like a slip but is documented as deliberate just above, so I keep it fixed and do not fold it into voxelOrigin. SnapToLattice holds the formula for one axis, and AlignToLattice holds the choice of origins.

With origin 1, x = 4.2 on the full lattice is round(1.6) = 2, then 2 * 2 + 1 = 5, today and afterwards. An exact tie is worth a look: x = 2 gives 0.5, which Mathf.Round sends to 0, so the result is 1, while x = 4 gives 1.5, which goes to 2 and yields 5. On the half lattice, y = 2.3 gives round(1.3) = 1 and so 2. The operations run in the same order as before, so ties land where they did.

I also weighed turning the meter extents into properties computed from the voxel extents. They are public static fields, and something else in the program may assign them or pass them by reference, which a property would break. Other code reads them directly, as the wandering logic does for its limits, and the bounds and alignment functions are called from construction, door and gizmo code. So every existing name, type and access level stays, and the new helpers are private.

A test should pin results, not structure. I would check the extents and origin for each of the four modes, including the order of precedence when two flags hold; metadata with positive, zero and negative sizes; the minimum and maximum of the three boxes on a grid whose X and Z spans differ, so that a swapped axis shows; and both snapping functions on negative positions, on ties, and with an origin of 0, where X and Y must differ on the full lattice. Exact comparison is appropriate, since the arithmetic is meant to be identical.

@@ -33,7 +33,7 @@
 
 	internal const float gridSpanDefault = 50;
 	internal const float gridSpanPersonalDaldatec = 22;
-	internal const float gridSpanGizmo = 5; // for gizmo scenes to save memory
+	internal const float gridSpanGizmo = 5; // for gizmo scenes to save memory, also used as their height
 
 	internal const float gridSpanBuildOutpost = 40;
 
@@ -64,21 +64,34 @@
 
 
 	// for build containment
-	public static Bounds buildBounds => new(new Vector3(0, gridHeightInMeters * 0.5f, 0), new Vector3((gridSpanInMetersX - 0.125f), (gridHeightInMeters - 0.125f), (gridSpanInMetersZ - 0.125f)));
+	public static Bounds buildBounds => GridBounds(spanPadding: -0.125f, heightPadding: -0.125f);
 	/// <summary>
 	/// Bounds size is the full width, so the default 100 m span with extraSpace 32 runs from -66 to
 	/// 66 on X and Z. On Y the box is centred at half height, and the extra 32 adds 16 m below zero
 	/// and 16 m above the top.
 	/// </summary>
-	public static Bounds GetCollisionBounds(float extraSpace = 0) => new(new Vector3(0, gridHeightInMeters * 0.5f, 0), new Vector3(gridSpanInMetersX + extraSpace, gridHeightInMeters + collisionExtraSpaceY, gridSpanInMetersZ + extraSpace));
+	public static Bounds GetCollisionBounds(float extraSpace = 0) => GridBounds(spanPadding: extraSpace, heightPadding: collisionExtraSpaceY);
 
 	// for camera containment
-	public static Bounds cameraBounds => new(new Vector3(0, gridHeightInMeters*0.75f, 0), new Vector3(gridSpanInMetersX * 2f, gridHeightInMeters*1.5f, gridSpanInMetersZ * 2f));
+	public static Bounds cameraBounds => GridBounds(spanScale: 2f, heightScale: 1.5f);
+
+	/// <summary>
+	/// The grid's extents, scaled and then padded. The scaled box stands on y = 0, and the padding
+	/// is split evenly between opposite faces.
+	/// </summary>
+	static Bounds GridBounds(float spanScale = 1, float heightScale = 1, float spanPadding = 0, float heightPadding = 0)
+	{
+		float height = gridHeightInMeters * heightScale;
+		return new(new Vector3(0, height * 0.5f, 0), new Vector3(gridSpanInMetersX * spanScale + spanPadding, height + heightPadding, gridSpanInMetersZ * spanScale + spanPadding));
+	}
 
 	public static float gridSpanInVoxelsX = gridSpanDefault, gridSpanInVoxelsZ = gridSpanDefault;
 	public static float gridHeightInVoxels = defaultHeightInVoxels;
 	public static float gridSpanInMetersX = gridSpanInVoxelsX * voxelSize, gridSpanInMetersZ = gridSpanInVoxelsZ * voxelSize, gridHeightInMeters = gridHeightInVoxels * voxelSize;
 	public static float voxelOrigin = defaultVoxelOrigin;
+
+	// a meta size that is zero or negative keeps the voxel count of the mode
+	static float VoxelsFromMeta(float meters, float modeVoxels) => meters > 0 ? u.FloatN.Round(meters / voxelSize) : modeVoxels;
 
 	/// <summary>
 	/// The mode is chosen in order: gizmo, then personal, then build outpost, then default.
@@ -89,48 +102,21 @@
 	{
 		bool isPQ = NetworkManager.isPersonalDaldatec;
 
-		if (SaveLoadManager.isLevelGizmo)
-		{
-			gridSpanInVoxelsX = 5;
-			gridSpanInVoxelsZ= 5;
-			gridHeightInVoxels = 5;
-			voxelOrigin = gizmoVoxelOrigin;
-		}
-		else if (isPQ)
-		{
-			gridSpanInVoxelsX = gridSpanInVoxelsZ = gridSpanPersonalDaldatec;
-			gridHeightInVoxels = defaultHeightInVoxels;
-			voxelOrigin = defaultVoxelOrigin;
-		}
-		else if (GameStateManager.IsBuildOutpost)
-		{
-			gridSpanInVoxelsX = gridSpanInVoxelsZ = gridSpanBuildOutpost;
-			gridHeightInVoxels = defaultHeightInVoxels;
-			voxelOrigin = defaultVoxelOrigin;
-		}
-		else
-		{
-			gridSpanInVoxelsX = gridSpanInVoxelsZ = gridSpanDefault;
-			gridHeightInVoxels = defaultHeightInVoxels;
-			voxelOrigin = defaultVoxelOrigin;
-		}
+		bool isGizmo = SaveLoadManager.isLevelGizmo;
+
+		// Only gizmo levels have their own height and origin, the other modes differ in span alone.
+		gridSpanInVoxelsX = gridSpanInVoxelsZ = isGizmo ? gridSpanGizmo
+			: isPQ ? gridSpanPersonalDaldatec
+			: GameStateManager.IsBuildOutpost ? gridSpanBuildOutpost
+			: gridSpanDefault;
+		gridHeightInVoxels = isGizmo ? gridSpanGizmo : defaultHeightInVoxels;
+		voxelOrigin = isGizmo ? gizmoVoxelOrigin : defaultVoxelOrigin;
 
 		if (meta != null && !meta.IsDefault())
 		{
-			if (meta.spanX > 0)
-			{
-				gridSpanInVoxelsX = u.FloatN.Round(meta.spanX / voxelSize);
-			}
-
-			if (meta.spanZ > 0)
-			{
-				gridSpanInVoxelsZ = u.FloatN.Round(meta.spanZ / voxelSize);
-			}
-
-			if (meta.height > 0)
-			{
-				gridHeightInVoxels = u.FloatN.Round(meta.height / voxelSize);
-			}
+			gridSpanInVoxelsX = VoxelsFromMeta(meta.spanX, gridSpanInVoxelsX);
+			gridSpanInVoxelsZ = VoxelsFromMeta(meta.spanZ, gridSpanInVoxelsZ);
+			gridHeightInVoxels = VoxelsFromMeta(meta.height, gridHeightInVoxels);
 		}
 
 		// The meter extents must be recomputed after the overrides, because every bounds property
@@ -145,17 +131,11 @@
 
 
 
-	public static Vector3 ConstrainToCameraBounds(Vector3 c)
-	{
-		var b = cameraBounds;
-		return Vector3.Min(Vector3.Max(b.min, c), b.max);
-	}
+	public static Vector3 ConstrainToCameraBounds(Vector3 c) => ClampToBounds(c, cameraBounds);
 
-	internal static Vector3 ConstrainToBuildBounds(Vector3 c)
-	{
-		var b = buildBounds;
-		return Vector3.Min(Vector3.Max(b.min, c), b.max);
-	}
+	internal static Vector3 ConstrainToBuildBounds(Vector3 c) => ClampToBounds(c, buildBounds);
+
+	static Vector3 ClampToBounds(Vector3 c, Bounds b) => Vector3.Min(Vector3.Max(b.min, c), b.max);
 
 
 	public static bool IsInBuildBounds(Vector3 point) => buildBounds.Contains(point);
@@ -185,18 +165,18 @@
 	/// X and Z snap to voxelOrigin plus multiples of 2, while Y always snaps to 1 plus multiples of
 	/// 2. With origin 1, x = 4.2 gives round(1.6) = 2, and 2 * 2 + 1 = 5.
 	/// </summary>
-	public static Vector3 GetWorldPosAlignedToGrid(Vector3 pos) => new()
+	public static Vector3 GetWorldPosAlignedToGrid(Vector3 pos) => AlignToLattice(pos, voxelSize);
+
+	public static Vector3 GetWorldPosAlignedToHalfGrid(Vector3 pos) => AlignToLattice(pos, halfVoxelSize);
+
+	// Y keeps an origin of 1 in every mode, only X and Z follow voxelOrigin
+	static Vector3 AlignToLattice(Vector3 pos, float step) => new()
 	{
-		x = Mathf.Round((pos.x - voxelOrigin) / voxelSize) * voxelSize + voxelOrigin,
-		y = Mathf.Round((pos.y - 1) / voxelSize) * voxelSize + 1,
-		z = Mathf.Round((pos.z - voxelOrigin) / voxelSize) * voxelSize + voxelOrigin
+		x = SnapToLattice(pos.x, voxelOrigin, step),
+		y = SnapToLattice(pos.y, 1, step),
+		z = SnapToLattice(pos.z, voxelOrigin, step)
 	};
 
-	public static Vector3 GetWorldPosAlignedToHalfGrid(Vector3 pos) => new()
-	{
-		x = Mathf.Round((pos.x - voxelOrigin) / halfVoxelSize) * halfVoxelSize + voxelOrigin,
-		y = Mathf.Round((pos.y - 1) / halfVoxelSize) * halfVoxelSize + 1,
-		z = Mathf.Round((pos.z - voxelOrigin) / halfVoxelSize) * halfVoxelSize + voxelOrigin
-	};
+	static float SnapToLattice(float value, float origin, float step) => Mathf.Round((value - origin) / step) * step + origin;
 
 }
